The user-info and APN reads in ReadNetConfigTask each spell out the same sequence: build a trip, attach a handler, check the reply type, queue the trip. Only the copied fields differ, and the numbered variables make it easy to pair a handler with the wrong trip. Make these two reads state just their request, reply type and fields, with no change in behaviour or queue order. The other reads can stay as they are.

The user-info and APN reads have the same skeleton. Each creates a request, wraps it in a UeRoundTrip, attaches an OnFinished delegate, casts the trip's Reply to one expected type, returns if the cast gives null, copies some fields onto the Device and finally puts a tuple of this task and the trip on Trips. Only the request type, the reply type and the assignments carry information. The rest is held together by numbers: trip3 must appear in its own declaration, subscription, cast and enqueue, and likewise trip4. If the APN handler read trip3.Reply by mistake, it would still compile, the cast would give null, and the APN fields would silently never be filled.

I want the skeleton in one private method that takes the trip and an action for the typed reply. Inside it there is a single trip variable, so the handler can only look at the trip it is attached to. I pass a UeRoundTrip rather than the request, because then the method needs no knowledge of what type the UeRoundTrip constructor accepts. The reply type is a generic parameter constrained to class, which the as cast needs. At the call site I keep the delegate syntax with an explicitly typed parameter, so the compiler infers the type argument and the expected reply stays readable next to its request.

A reusable trip subclass or a table of requests and setters would also remove the repetition, but either is more machinery than two reads of this shape justify. I also leave the group loop alone: its handler sits among per-slot code, and reshaping it is a separate decision. Its enqueue line shows the same tuple form, so the new method queues in exactly that form.

Take a user-info reply with Name "u1" and Pwd "p1". Today the handler sets NetUserName to "u1" and NetUserPwd to "p1"; afterwards the shared handler casts the reply, passes it on, and the same two assignments run. Now take an APN trip that finishes with Reply null. Today the cast yields null and the handler returns, leaving NetApn, NetApnUser and NetApnPwd as they were. Afterwards the shared check returns before the action is called, so the result is identical. A reply of some other type takes the same path in both forms.

Order matters, since the trips are queued one after another. The method enqueues immediately, so user info still follows the trip2 entry and APN still precedes the group reads. A test should pin that order, check that each of the two replies fills its own fields, in particular that the APN reply's Name lands in NetApnUser and not NetUserName, and confirm that a missing or mismatched reply leaves the device untouched without throwing.

@@ -40,29 +40,19 @@
             };
             this.Trips.Enqueue(new Tuple<DeviceTask, UeRoundTrip>(this, trip2));
 
-            var request3 = new ReadNetUserInfoRequest();
-            var trip3 = new UeRoundTrip(request3);
-            trip3.OnFinished += delegate (object s, EventArgs e)
+            this.EnqueueRead(new UeRoundTrip(new ReadNetUserInfoRequest()), delegate (ReadNetUserInfoReply reply2)
             {
-                var reply2 = trip3.Reply as ReadNetUserInfoReply;
-                if (reply2 == null) return;
                 this.Device.NetUserName = reply2.Name;
                 this.Device.NetUserPwd = reply2.Pwd;
-            };
-            this.Trips.Enqueue(new Tuple<DeviceTask, UeRoundTrip>(this, trip3));
+            });
 
 
-            var request4 = new ReadNetApnInfoRequest();
-            var trip4 = new UeRoundTrip(request4);
-            trip4.OnFinished += delegate (object s, EventArgs e)
+            this.EnqueueRead(new UeRoundTrip(new ReadNetApnInfoRequest()), delegate (ReadNetApnInfoReply reply2)
             {
-                var reply2 = trip4.Reply as ReadNetApnInfoReply;
-                if (reply2 == null) return;
                 this.Device.NetApn = reply2.Apn;
                 this.Device.NetApnUser = reply2.Name;
                 this.Device.NetApnPwd = reply2.Pwd;
-            };
-            this.Trips.Enqueue(new Tuple<DeviceTask, UeRoundTrip>(this, trip4));
+            });
 
             // The bound is inclusive, so this loop queues 16 group reads, for indices 0 to 15.
             for (byte i = 0; i <= 15; i++)
@@ -85,5 +75,18 @@
             }
         }
 
+        // Queues the trip and passes its reply to apply when it finishes. A trip without a reply
+        // of the expected type is skipped, so apply never receives null.
+        private void EnqueueRead<TReply>(UeRoundTrip trip, Action<TReply> apply) where TReply : class
+        {
+            trip.OnFinished += delegate (object s, EventArgs e)
+            {
+                var reply = trip.Reply as TReply;
+                if (reply == null) return;
+                apply(reply);
+            };
+            this.Trips.Enqueue(new Tuple<DeviceTask, UeRoundTrip>(this, trip));
+        }
+
     }
 }
